The level's mask swap ignores any object that is disabled when the scene loads. The natural way to set up the mask-only set is to leave it disabled in the editor, but those objects are never tracked and so never appear when the mask goes on. Objects on the switched layers should be picked up whether they start active or not. Objects that start disabled on the no-mask layers will now be shown while the mask is off. It should also be possible to pick up objects spawned in bulk with one call rather than adding each one, without tracking any object twice.

Right now Awake builds both tracked lists from FindObjectsOfType<GameObject>() and filters them by testing the layer bit against NonMaskLayer and WithMaskLayer. The comment above those two lines already admits that FindObjectsOfType only returns active objects, so anything inactive at that moment is never tracked. Awake then forces the no-mask set on and the mask set off, and the equip and unequip handlers only ever touch what is in the two lists.

This bites hardest on the mask set. A designer who wants those objects hidden until the mask is equipped will naturally leave them disabled in the scene, because they are meant to be invisible at the start anyway. Those objects never enter WithMaskObjects, so when OnMaskEquipped fires, UpdateWithMaskObjectsVisibility(true) walks a list without them and they stay hidden for the whole level. The only way around it today is to leave them enabled in the scene and rely on Awake to hide them, or to call AddNewWithMaskObject for each one from somewhere else.

Take a concrete case. A bridge sits on layer 9, WithMaskLayer has the value 512, and the bridge is disabled in the scene. Under the present lines FindObjectsOfType never returns it, so it is not in either list, and equipping the mask leaves it hidden. Under the new lines the scene walk returns it, 512 & (1 << 9) is 512, which is not zero, so it joins WithMaskObjects. Awake sets it inactive, which it already was, and equipping the mask activates it. An active prop on layer 0 with NonMaskLayer at 256 gives 256 & 1 = 0 under both versions, so it stays untracked.

To find inactive objects I walk the hierarchy of the manager's own scene: gameObject.scene.GetRootGameObjects(), then GetComponentsInChildren<Transform>(true) on each root, taking each transform's gameObject. The includeInactive flag also reaches children that sit under a disabled parent. I considered Resources.FindObjectsOfTypeAll instead, but it also returns prefab assets and hidden internal objects that would need filtering by scene, and the root walk says exactly what is meant. The old call also returned active objects from every loaded scene, including ones moved out of the level scene, so I keep FindObjectsOfType as one source and concatenate the scene walk with it, then Distinct removes objects that appear in both. Without that, every active object in the level scene would be counted twice.

The collection goes into a helper. Awake needs it, and so does a new public rescan method. The layer test goes into a small static helper as well, because the bit check is now needed in four places. The existing explanation that layer 8 tests 1 << 8 = 256 moves onto that helper, so it still sits next to the code it describes. The old remark about inactive objects never being tracked becomes false, so it is replaced by a comment that says both active and inactive objects are collected. The field summary that says the lists are collected once in Awake is also updated to mention inactive objects and the rescan route.

One consequence has to be accepted and stated. An object on a no-mask layer that was deliberately disabled in the scene used to be left alone. Now it is tracked, and Awake's UpdateNonMaskObjectsVisibility(true) turns it on. That matches the class's own contract, which is that no-mask objects show while the mask is off, so I treat it as part of the fix and say so in the task. An object whose bit is set in both masks ends up in both lists, exactly as before, and the equip handler still decides its state by running the mask set last.

The second half of the feature is RescanLayers. Runtime spawns currently have to go through AddNewNonMaskObject or AddNewWithMaskObject one at a time. After a level section instantiates a batch of objects, one rescan should be enough. RescanLayers collects the candidates again and, for each one on a switched layer that is not yet in the matching list, calls the existing Add method. That method already matches the object to the current mask state through MaskManager.Instance.Mask.IsEquipped. Reusing it keeps one rule for syncing new objects rather than a second copy of the equipped check. Before scanning, RescanLayers drops entries that compare equal to null, meaning objects that have been destroyed. A rescan is a resync, and keeping dead entries around would make the next toggle call SetActive on a destroyed object.

Because the scan now finds objects that callers may already be adding by hand, the Add methods must not track an object twice. Both AddNewNonMaskObject and AddNewWithMaskObject check Contains before adding, and they still apply the current state either way. So a caller that adds an object already found in Awake gets exactly what it got before, the object shown or hidden to match the mask, without a duplicate entry. The manager built in code through AddComponent keeps working unchanged, since Awake still subscribes to the same events and callers need nothing new.

Cost matters little here. The scene walk runs once in Awake and only when RescanLayers is called. Contains on a list is linear, so a rescan is roughly the product of candidates and tracked objects. For a level-sized scene that is acceptable, and it keeps the lists as List<GameObject> with their order intact. Inactive objects that live outside the manager's scene, such as in another additively loaded scene, are still missed, because FindObjectsOfType only adds the active ones from there. That limit is narrower than before and is named in the helper's summary.

A test should load a scene with a disabled object on the mask layer and invoke OnMaskEquipped, then check that the object becomes active and that it goes inactive again on unequip. It should check that a disabled no-mask object is active after Awake. It should check that calling AddNewWithMaskObject on an object already found leaves WithMaskObjects at the same count. Finally, it should instantiate an object on a switched layer while the mask is equipped, call RescanLayers, and check that the object is tracked once and set to the equipped state. A destroyed entry should also be gone after the rescan.

@@ -15,8 +15,8 @@
     [SerializeField] private LayerMask WithMaskLayer;
 
     /// <summary>
-    /// Collected once in Awake; objects created later must be added through the Add methods to be
-    /// switched.
+    /// Collected in Awake, inactive objects included; objects created later must be added through
+    /// the Add methods or picked up with RescanLayers to be switched.
     /// </summary>
     private List<GameObject> NonMaskObjects;
     private List<GameObject> WithMaskObjects; 
@@ -26,13 +26,34 @@
         maskManager.OnMaskEquipped.AddListener(HandleMaskEquipped);
         maskManager.OnMaskUnequipped.AddListener(HandleMaskUnequipped);
 
-        // FindObjectsOfType returns only active objects, so anything inactive at Awake is never
-        // tracked. A layer counts when its bit is set in the mask: layer 8 tests 1 << 8 = 256.
-        NonMaskObjects = FindObjectsOfType<GameObject>().Where(go => (NonMaskLayer.value & (1 << go.layer)) != 0).ToList();
-        WithMaskObjects = FindObjectsOfType<GameObject>().Where(go => (WithMaskLayer.value & (1 << go.layer)) != 0).ToList();
+        // Collects both active and inactive objects, so objects left disabled in the scene (for
+        // example the mask-only set, hidden until the mask is put on) are still switched.
+        List<GameObject> candidates = CollectCandidateObjects();
+        NonMaskObjects = candidates.Where(go => IsOnLayer(go, NonMaskLayer)).ToList();
+        WithMaskObjects = candidates.Where(go => IsOnLayer(go, WithMaskLayer)).ToList();
 
         UpdateNonMaskObjectsVisibility(true);
         UpdateWithMaskObjectsVisibility(false);
+    }
+
+    /// <summary>
+    /// Gathers every object that may belong to a switched set: the active objects of all loaded
+    /// scenes plus every object, active or not, under the roots of this manager's own scene.
+    /// Inactive objects in other scenes are not found.
+    /// </summary>
+    private List<GameObject> CollectCandidateObjects() {
+        // FindObjectsOfType returns only active objects, so inactive ones are picked up by walking
+        // the scene hierarchy with includeInactive set.
+        IEnumerable<GameObject> active = FindObjectsOfType<GameObject>();
+        IEnumerable<GameObject> inScene = gameObject.scene.GetRootGameObjects()
+            .SelectMany(root => root.GetComponentsInChildren<Transform>(true))
+            .Select(t => t.gameObject);
+        return active.Concat(inScene).Distinct().ToList();
+    }
+
+    // A layer counts when its bit is set in the mask: layer 8 tests 1 << 8 = 256.
+    private static bool IsOnLayer(GameObject go, LayerMask layers) {
+        return (layers.value & (1 << go.layer)) != 0;
     }
 
     private void OnDestroy()
@@ -66,7 +87,9 @@
     }
 
     public void AddNewNonMaskObject(GameObject obj) {
-        NonMaskObjects.Add(obj);
+        if(!NonMaskObjects.Contains(obj)) {
+            NonMaskObjects.Add(obj);
+        }
         // Matches the new object to the current mask state right away instead of waiting for the
         // next toggle.
         if(MaskManager.Instance.Mask.IsEquipped) {
@@ -77,11 +100,33 @@
     }
 
     public void AddNewWithMaskObject(GameObject obj) {
-        WithMaskObjects.Add(obj);
+        if(!WithMaskObjects.Contains(obj)) {
+            WithMaskObjects.Add(obj);
+        }
         if(MaskManager.Instance.Mask.IsEquipped) {
             obj.SetActive(true);
         } else {
             obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Scans the scene again and starts switching any object on the mask layers that is not yet
+    /// tracked, matching it to the current mask state right away. Destroyed objects are dropped
+    /// from the sets. Call after spawning objects in bulk instead of adding each one.
+    /// </summary>
+    public void RescanLayers() {
+        NonMaskObjects.RemoveAll(item => item == null);
+        WithMaskObjects.RemoveAll(item => item == null);
+
+        foreach (var go in CollectCandidateObjects())
+        {
+            if(IsOnLayer(go, NonMaskLayer) && !NonMaskObjects.Contains(go)) {
+                AddNewNonMaskObject(go);
+            }
+            if(IsOnLayer(go, WithMaskLayer) && !WithMaskObjects.Contains(go)) {
+                AddNewWithMaskObject(go);
+            }
         }
     }
 
